Find matches object keys by comparing their raw source bytes with the path segment, so any key written with JSON escapes can't be found. For example, {"na\u006De":1} with path "name", or a key holding "\u00e9" looked up as "café", both come back empty, even though a JSON parser reads those keys as exactly those names. Key lookup should compare the decoded key name, including \uXXXX escapes and surrogate pairs, against the path segment. Keys without escapes must behave exactly as they do now. Returned values should stay raw slices of the input.

Today FindInObject reads each member name with ReadString, which returns the raw bytes between the quotes without decoding anything. It then passes that span and the current path segment to ElleVia.Memory.Buffer.Equals with false as the third argument. The comment at the top of FindInObject admits the limit: keys are compared as raw source bytes, with escapes not decoded. JSON allows any character in a member name to be escaped, though, and the serializer defaults in this file decode those names. So a document can name a property "name" while Find cannot reach it.

Two inputs show the gap. For {"na\u006De":1} with path "name", ReadString returns the nine bytes na\u006De. They are not equal to the four bytes of name, the loop skips the value, reaches the closing brace and returns an empty span. For {"caf\u00e9":"x"} with path "café", whose segment is the UTF-8 bytes c, a, f, C3, A9, the raw key is caf\u00e9 and the result is again empty. After the change the first lookup returns 1 and the second returns "x", with the quotes, because unquote is false.

I want decoding only when the key is compared, not when it is read. ReadString has other users besides Find: a JSON model class and a JSON index both call it, probably to read keys and to step over strings by position. They depend on it returning a raw slice and a nextPos just past the closing quote. Returning decoded bytes from it would mean allocating or writing into a buffer, and it would change what those callers receive. So ReadString stays as it is, and only a comment is added to say that decoding happens at comparison time.

The comparison moves into a new internal helper, KeyEquals, which FindInObject calls in place of Buffer.Equals. The first thing it does is look for a backslash in the raw key. If there is none, it calls Buffer.Equals(rawKey, segment, false) exactly as today. Plain keys therefore keep exactly the behaviour they have now, whatever that third argument means, and the common case costs one vectorised IndexOf more than before.

When the key does contain a backslash, I compare while decoding instead of decoding into a buffer first. Each escape decodes to fewer bytes than it occupies. A two-byte escape gives one byte. A six-byte \uXXXX gives at most three UTF-8 bytes, and a twelve-byte surrogate pair gives four. The decoded key is therefore never longer than the raw one, so a segment longer than the raw key can be rejected at once. The bytes before the first escape are compared as a block. After that, plain bytes are compared one by one, and each escape is decoded into a four-byte stackalloc scratch span and compared as a slice. Nothing lands on the heap, and a mismatch stops the walk early. This decode path compares bytes exactly, which is probably also what the plain path does with false.

The decoding itself goes into TryDecodeEscape. It handles the eight two-byte escapes: \", \\, \/, \b, \f, \n, \r and \t. For \u it hands off to TryDecodeUnicodeEscape, which reads four hex digits through TryReadHex4. A high surrogate only counts when another \u escape holding a low surrogate follows straight after it. The pair is then combined into one code point and encoded with Rune.TryEncodeToUtf8, which needs a using for System.Text. A lone low surrogate, a high surrogate without its partner, an unknown escape letter, a non-hex digit, or a sequence cut off at the end of the key all make the decode fail. KeyEquals treats a failed decode as "no match". A path segment is UTF-8 and cannot spell an unpaired surrogate, so "no match" is the only honest answer for those keys, and throwing would be wrong for a method that reports misses as an empty span.

The end of the key needs care. ReadString returns the rest of the input for an unterminated string, so a raw key can end partway through an escape. TryDecodeEscape checks that pos + 1 is inside the span before reading the escape letter. TryReadHex4 checks that four bytes remain. The surrogate branch checks that the backslash and the u of the second escape exist before it reads them. None of these paths can index past the span.

An alternative would be to make KeyEquals decode the whole key with System.Text.Json, for example through a Utf8JsonReader over the quoted key. That needs the quotes around the slice, a reader per member, and a decoded string or buffer to compare against. That is much heavier than the hand walk for what is a tight loop over every member of every object on the path. The file already walks bytes by hand everywhere else, so a small decoder fits its style.

Callers notice the change only for keys that contain escapes. Those keys can now match where before they never could. A duplicate key resumes scanning after a nested miss, as the existing comment describes, and a later escaped spelling of the same name can now match too. Values are untouched. ReadValue still returns a trimmed slice of the input, and unquote still only drops the surrounding quotes, so "a\"b" still comes back as a\"b. I state this in the new summary on Find and in the file header, so nobody reads the new key behaviour as applying to values.

One limit remains, and I say so in the summary on Find. SplitPath splits on '.', '[' and ']' before any matching happens, so a key whose decoded name contains one of those characters still can't be addressed, whether or not it is escaped in the document. Changing the path syntax would affect the JSON index, which calls SplitPath directly, and it is a separate concern.

I also make KeyEquals internal rather than private. The model and index code compare keys near the same ReadString calls and will probably want the same rule later. I do not mark it AggressiveInlining, because it holds a stackalloc and a loop and is no longer a one-line call. The small decode helpers stay private except TryDecodeEscape, which is useful alongside ReadString.

Tests should cover several cases. A plain key should still match and a plain mismatch should still miss. An escaped ASCII key such as na\u006De should match "name". Mixed-case hex, as in \u00E9 next to \u00e9, should work. \u00e9 should match the two-byte UTF-8 é. A surrogate pair such as \ud83d\ude00 should match the four-byte emoji. A lone \ud83d followed by a plain character should not match. \x and a key truncated mid-escape should both miss without throwing. A key like a\"b should match the segment a"b. Another test should confirm that a string value with escapes is still returned raw with unquote both true and false.

@@ -4,13 +4,15 @@
  * path into segments, and FindInObject and FindInArray then walk the bytes recursively, one
  * segment per nesting level, with SkipValue, SkipBracketed and ReadString stepping over members
  * that aren't wanted. Results are slices of the input, not copies. String values keep their
- * escapes, and keep their quotes unless unquote strips them. A missing key or index comes back as
- * an empty span.
+ * escapes, and keep their quotes unless unquote strips them. Object keys, by contrast, are matched
+ * by their decoded name, so "na\u006De" is found by the segment name. A missing key or index comes
+ * back as an empty span.
  */
 using System;
 using System.Buffers;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ElleVia.Memory;
@@ -88,6 +90,13 @@
         return JsonSerializer.Deserialize<T>(data, options ?? DefaultOptions);
     }
     
+    /// <summary>
+    /// Returns the raw value at a dotted path such as items[0].name, or an empty span when it is
+    /// missing. Object keys are compared after decoding their JSON escapes, including \uXXXX and
+    /// surrogate pairs, so the path names keys as a parser would read them. Keys whose decoded name
+    /// holds '.', '[' or ']' can't be addressed, because the path is split on those bytes. The
+    /// returned value itself is never decoded.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ReadOnlySpan<byte> Find(
         this ReadOnlySpan<byte> json,
@@ -165,7 +174,8 @@
         int segmentIndex,
         out int nextPos)
     {
-        // pos enters on the '{'. Keys are compared as raw source bytes, with escapes not decoded.
+        // pos enters on the '{'. Keys are read raw and decoded only while KeyEquals compares them,
+        // so an escaped key matches the segment that spells its decoded name.
         pos++;
         var segment = segments[segmentIndex];
         var seg = path[segment];
@@ -187,7 +197,7 @@
             pos++;
             pos = SkipWhitespace(json, pos);
 
-            var match = ElleVia.Memory.Buffer.Equals(key, seg, false);
+            var match = KeyEquals(key, seg);
             if (match)
             {
                 // On the last segment the matched member's value is the result. For example, path
@@ -298,6 +308,46 @@
         return true;
     }
     
+    /// <summary>
+    /// Compares a raw JSON key, as ReadString returns it, with a path segment. Escape sequences in
+    /// the key are decoded first, so "na\u006De" matches the segment name. A key without a
+    /// backslash is compared exactly as before. A key with an invalid escape or a lone surrogate
+    /// matches nothing.
+    /// </summary>
+    internal static bool KeyEquals(ReadOnlySpan<byte> rawKey, ReadOnlySpan<byte> segment)
+    {
+        var firstEscape = rawKey.IndexOf((byte)'\\');
+        if (firstEscape < 0) return ElleVia.Memory.Buffer.Equals(rawKey, segment, false);
+
+        // Every escape decodes to fewer bytes than it spans (\uXXXX: 6 bytes to at most 3, a
+        // surrogate pair: 12 bytes to 4), so the decoded key is never longer than the raw one.
+        if (segment.Length > rawKey.Length) return false;
+
+        // The part before the first escape must match as it stands.
+        if (segment.Length < firstEscape || !rawKey[..firstEscape].SequenceEqual(segment[..firstEscape])) return false;
+
+        Span<byte> decoded = stackalloc byte[4];
+        var rawPos = firstEscape;
+        var segPos = firstEscape;
+        while (rawPos < rawKey.Length)
+        {
+            var b = rawKey[rawPos];
+            if (b != (byte)'\\')
+            {
+                if (segPos >= segment.Length || segment[segPos] != b) return false;
+                rawPos++;
+                segPos++;
+                continue;
+            }
+
+            if (!TryDecodeEscape(rawKey, rawPos, decoded, out var written, out rawPos)) return false;
+            if (segPos + written > segment.Length || !segment.Slice(segPos, written).SequenceEqual(decoded[..written])) return false;
+            segPos += written;
+        }
+
+        return segPos == segment.Length;
+    }
+    
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static int SkipWhitespace(ReadOnlySpan<byte> json, int pos)
     {
@@ -310,7 +360,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static ReadOnlySpan<byte> ReadString(ReadOnlySpan<byte> json, int pos, out int nextPos)
     {
-        // pos enters on the opening quote. The result is the raw content between the quotes.
+        // pos enters on the opening quote. The result is the raw content between the quotes, with
+        // escapes left as written; KeyEquals decodes them only when a key is compared.
         pos++;
         var start = pos;
         while (true)
@@ -334,6 +385,84 @@
             // A backslash skips itself and the byte after it, so \" does not end the string.
             pos = absolutePos + 2;
         }
+    }
+
+    /// <summary>
+    /// Decodes the escape sequence whose backslash is at pos into UTF-8 and sets nextPos past it.
+    /// Handles the two-byte escapes and \uXXXX, joining a high and low surrogate written as two \u
+    /// escapes into one four-byte character. Returns false for an unknown escape, bad hex digits, a
+    /// lone surrogate or a sequence cut off by the end of raw.
+    /// </summary>
+    internal static bool TryDecodeEscape(ReadOnlySpan<byte> raw, int pos, Span<byte> utf8, out int written, out int nextPos)
+    {
+        written = 0;
+        nextPos = pos;
+        if (pos + 1 >= raw.Length) return false;
+
+        byte simple;
+        switch (raw[pos + 1])
+        {
+            case (byte)'"': simple = (byte)'"'; break;
+            case (byte)'\\': simple = (byte)'\\'; break;
+            case (byte)'/': simple = (byte)'/'; break;
+            case (byte)'b': simple = (byte)'\b'; break;
+            case (byte)'f': simple = (byte)'\f'; break;
+            case (byte)'n': simple = (byte)'\n'; break;
+            case (byte)'r': simple = (byte)'\r'; break;
+            case (byte)'t': simple = (byte)'\t'; break;
+            case (byte)'u': return TryDecodeUnicodeEscape(raw, pos, utf8, out written, out nextPos);
+            default: return false;
+        }
+
+        utf8[0] = simple;
+        written = 1;
+        nextPos = pos + 2;
+        return true;
+    }
+
+    private static bool TryDecodeUnicodeEscape(ReadOnlySpan<byte> raw, int pos, Span<byte> utf8, out int written, out int nextPos)
+    {
+        written = 0;
+        nextPos = pos;
+        if (!TryReadHex4(raw, pos + 2, out var unit)) return false;
+
+        var end = pos + 6;
+        var codePoint = unit;
+        if (unit is >= 0xD800 and <= 0xDBFF)
+        {
+            // A high surrogate only counts when a \u low surrogate follows straight after it.
+            if (end + 1 >= raw.Length || raw[end] != (byte)'\\' || raw[end + 1] != (byte)'u') return false;
+            if (!TryReadHex4(raw, end + 2, out var low) || low is < 0xDC00 or > 0xDFFF) return false;
+            codePoint = 0x10000 + ((unit - 0xD800) << 10) + (low - 0xDC00);
+            end += 6;
+        }
+        else if (unit is >= 0xDC00 and <= 0xDFFF)
+        {
+            return false;
+        }
+
+        if (!new Rune(codePoint).TryEncodeToUtf8(utf8, out written)) return false;
+        nextPos = end;
+        return true;
+    }
+
+    private static bool TryReadHex4(ReadOnlySpan<byte> raw, int pos, out int value)
+    {
+        value = 0;
+        if (pos + 4 > raw.Length) return false;
+
+        for (var i = pos; i < pos + 4; i++)
+        {
+            var b = raw[i];
+            int digit;
+            if (b is >= (byte)'0' and <= (byte)'9') digit = b - '0';
+            else if (b is >= (byte)'a' and <= (byte)'f') digit = b - 'a' + 10;
+            else if (b is >= (byte)'A' and <= (byte)'F') digit = b - 'A' + 10;
+            else return false;
+            value = (value << 4) | digit;
+        }
+
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
